The timer tests only check what happens when a timer reaches zero. Nothing checks that the timers are harmless before then or that they leave a normal run alone. The Candle Queen reset is only checked for its first half-second, so a countdown that stops after an injector would go unnoticed. Nothing shows that The Day We Died keeps the player alive until zero, that radios and health are untouched without Experimental Music, or that Fragile spares the player in a level outside its fatal range. Those cases should be covered too.

Each of the four tests exercises the trigger side of its modifier. CandleQueenBleedsAtZeroAndAnInjectorResetsIt checks the 01:59 display, the bleeding message at zero, and the 02:00 display half a second after an injector. It never looks at the timer again after that. If the reset only repainted the HUD and froze the countdown, or reset it once and never let the candle go out again, the test would still pass. TheDayWeDiedKillsThePlayerAtZero waits 301 seconds and checks for death, so a timer that fired early, say at 04:00, would pass as well. The Experimental Music and Fragile tests only check their positive cases. A radio that is always tuned to Delta0019, or a Fragile that kills on every level, would pass both.

I want to add the negative and continuation cases. I will use only commands the file already drives through Harness.Run: pick, unpick, start, wait, level, screen, state and end. That way nothing new is assumed about the harness.

For Candle Queen I continue the existing test instead of starting a fresh one, because the state after the reset is exactly what needs checking. The timer rounding can be worked out from the existing lines. One second after start the display reads 01:59, and 0.5 seconds after the reset it reads 02:00, so 119.5 seconds left still shows 02:00. Waiting a further 60.5 seconds leaves exactly 59 seconds, which I assert as "Candle Queen: 00:59" with no "bleeding" in the log. A further 61 seconds puts the timer two seconds past zero. Today's code never looks at that point. With the new lines the log must show "the candle is out, bleeding 1 hp/s." again, plus the "-1 hp/s (until death or reset)" state line. I leave health out of that second leg, because the player has already bled once and the exact value depends on timing I would only be guessing.

For The Day We Died I add a separate test. The existing one ends the run and the player is dead, so there is nothing to continue. Going by the 04:59 reading at one second, a wait of 291 seconds from start leaves nine seconds, so the screen should read "The Day We Died: 00:09". At that point "time is up", "Player died" and "player: none" must all be absent. The margin of nine seconds is wide enough that small frame-timing differences cannot push the timer over zero. It is also narrow enough that a timer firing a little early would be caught. I also fix the Experimental Music comment so that it describes the new control case.

For Experimental Music I unpick the modifier inside the same test and repeat the breakroom visit. Unpicking between runs already appears in the Fragile test, so this follows an established pattern. The radio line must then not contain RadioStation_Delta0019, and health should match "player: health 100[.\d]*/100". That pattern accepts 100/100 as well as 100.0/100, in the same style as the existing 9\d[.\d]* pattern.

For Fragile I add a run in M1_Breakroom before the final pending-death check. A level outside the fatal range should schedule nothing. I wait four seconds, one more than the "death scheduled in 3s" delay shown for M3_Hotzone, so a death wrongly scheduled on entry would have fired by then. The log must contain no "scripted death triggered", no "Player died" and no "player: none". The test's header comment gains a clause for this, so that it stays accurate.

Every existing assertion stays as it is. The new checks come after the existing ones in the same test (in Fragile, before the last one), or in a new test method. The runs I add to the Candle Queen and Experimental Music tests follow the checks already there, so those checks still run against the same state as today. The Day We Died case gets its own method with Harness.Fresh(), so it cannot leak state into the killing test or pick up state from it.

@@ -16,6 +16,13 @@
         Assert.Contains("Candle Queen: injector used, countdown reset.", log);
         Assert.Contains("Candle Queen: 02:00", log);
         Assert.DoesNotContain("bleeding", log);
+        // The reset countdown runs again and the candle goes out a second time.
+        log = Harness.Run("wait 60.5", "screen");
+        Assert.Contains("Candle Queen: 00:59", log);
+        Assert.DoesNotContain("bleeding", log);
+        log = Harness.Run("wait 61", "screen", "state");
+        Assert.Contains("Candle Queen: the candle is out, bleeding 1 hp/s.", log);
+        Assert.Contains("bleeding: -1 hp/s (until death or reset)", log);
     }
 
     // The Day We Died: a 5-minute countdown from the first level; at zero the player dies and the run ends.
@@ -31,7 +38,20 @@
         Assert.Contains("player: none", log);
     }
 
-    // Experimental Music: the breakroom's radio is retuned to Delta-0019 and standing by it hurts.
+    // The Day We Died: before zero the countdown is harmless and the player is alive.
+    [Fact]
+    public void TheDayWeDiedLeavesThePlayerAliveBeforeZero()
+    {
+        Harness.Fresh();
+        string log = Harness.Run("pick evrovia_the_day_we_died", "start", "wait 291", "screen", "state", "end");
+        Assert.Contains("The Day We Died: 00:09", log);
+        Assert.DoesNotContain("time is up", log);
+        Assert.DoesNotContain("Player died", log);
+        Assert.DoesNotContain("player: none", log);
+    }
+
+    // Experimental Music: the breakroom's radio is retuned to Delta-0019 and standing by it hurts;
+    // without the modifier the radio keeps its station and the player keeps full health.
     [Fact]
     public void ExperimentalMusicRetunesRadiosAndHurtsNearOne()
     {
@@ -39,9 +59,13 @@
         string log = Harness.Run("pick evrovia_experimental_music", "start", "level M1_Breakroom", "wait 5", "state", "end");
         Assert.Contains("radio:RadioStation_Delta0019", log);
         Assert.Matches(@"player: health 9\d[.\d]*/100", log);
+        log = Harness.Run("unpick evrovia_experimental_music", "start", "level M1_Breakroom", "wait 5", "state", "end");
+        Assert.DoesNotContain("radio:RadioStation_Delta0019", log);
+        Assert.Matches(@"player: health 100[.\d]*/100", log);
     }
 
     // Fragile: entering the hot zone kills (level killer, schedulers); the Mother's, a heater's and a failure zone's scripted kills fire too.
+    // A level outside the fatal range is survived.
     [Fact]
     public void FragileDiesInTheHotZoneAndOnScriptedDeaths()
     {
@@ -58,6 +82,11 @@
         Assert.Contains("Player died (fragile).", log);
         Assert.Contains("Fragile: scripted death triggered (hot zone).", Harness.Run("start", "level M3_Lambda_Labs", "hold W 2"));
         Assert.Contains("Fragile: scripted death triggered (zone Zone_Trough_Failure).", Harness.Run("start", "level M2_Pipeworks_Trough", "hold W 1.2"));
+        // A level outside the fatal range schedules no death.
+        log = Harness.Run("start", "level M1_Breakroom", "wait 4", "state", "end");
+        Assert.DoesNotContain("Fragile: scripted death triggered", log);
+        Assert.DoesNotContain("Player died", log);
+        Assert.DoesNotContain("player: none", log);
         // A death pending when its run ends is dropped: the next run, without Fragile, lives.
         log = Harness.Run("start", "level M3_Hotzone", "end", "unpick evrovia_fragile", "start", "wait 2");
         Assert.DoesNotContain("Player died", log);
